When a component container fails while taking a new component, its Component property still returns the component that could not be set up, although synchronisation was never switched to it. The failure also says little: the base class message does not tell which container or component is involved, and a failed refresh leaves both just as unclear. A failed assignment should leave Component at its earlier value, and failures from setting a component or refreshing values should identify the container type and the component type. Callers must still receive the same exception types as today.

The Component setter stores the new value in _component first, then calls InitializeControls, and only after that hands the component to qvalcntMain.ComponentForSynchronisation. If InitializeControls throws, the setter is left halfway: the field already holds the new component, while the synchronisation target is still whatever it was. Anyone who catches the exception and reads Component gets an object that was never set up properly.

Take a container showing component A, where A is IRecalculable, and assign component B, whose InitializeControls throws a NullReferenceException. Under the present lines Component returns B afterwards, while ComponentForSynchronisation still points at A. With the new lines Component returns A again, so the two agree, and the same NullReferenceException reaches the caller. If nothing was assigned before, Component goes back to null.

The obvious alternative is to call InitializeControls first and store the field only on success. I don't want that, because an override may well read the Component property instead of its parameter while it builds its controls, and it would then see the old component. The containers for the manifold, the installation vessels and the plets all supply their own override, and I would have to check each one. Keeping the early assignment and restoring the previous value in a catch block gives overrides the same view they have now. The synchronisation step sits inside the same try, so a failure there also counts as a failed assignment.

The second weakness is what the failure says. The base InitializeControls throws an InvalidOperationException reading "Override InitializeControls in derived class." without saying which class. I keep that wording and append the container and component types in parentheses. For a null component the text ends with "component: null)." instead of failing on GetType, which matters because the setter runs InitializeControls for null as well. I avoid claiming that the container lacks an override, since an override that calls the base method would land on the same line.

RefreshValues has a similar gap. It is declared on the shared base class, so a stack trace through it names ComponentContainer and not the derived container that was being refreshed. Wrapping such failures in a new exception would put the types in the message, but it would change the exception type that callers receive, and some code may catch specific ones. Instead I put the two type names into the exception's Data dictionary and rethrow with a bare throw, which keeps the type, the message and the original stack information. The price is that Exception.ToString does not print Data, so a handler or a debugger has to look there.

Two details of Data need care. Some runtime exceptions expose a read-only dictionary, and writing to it would replace the real failure with a new one, so the helper returns early in that case. An exception can also pass through more than one container if one is hosted in another, or through RefreshValues and then the setter if an override refreshes while it builds. The first entry wins there, because the innermost container is closest to the cause.

What this does not do is undo controls that an override has already created before it throws. Rebuilding for the previous component would mean calling InitializeControls again inside the catch block, which could throw a second time and hide the first error. The display may therefore still be partly built after a failure, and I say so in the property's comment. The success path keeps its order: field, controls, synchronisation. A component that is not IRecalculable still leaves the earlier synchronisation target alone.

A test should use a small derived container whose override throws on request. It should pin down that Component returns the earlier value after a failure, that the very same exception instance arrives, and that its Data holds the type names of the derived container and the rejected component. Another should assign null to a plain ComponentContainer and expect an InvalidOperationException whose message names the container and says null for the component. A successful assignment should still find Component already set while the override runs.

@@ -81,6 +81,8 @@
 	    /// <summary>
 	    /// Setting the component builds the controls before synchronisation is set up. A component
 	    /// that is not IRecalculable leaves the previous synchronisation target in place.
+	    /// If setting fails, the property keeps its previous value and the exception is passed on;
+	    /// controls that were already built are not rolled back.
 	    /// </summary>
 	    [
 	    Browsable(false),
@@ -91,11 +93,21 @@
 			get { return _component; }
 			set
 			{
+				QFieldDevComponent previous = _component;
 				_component = value;
-				// Also runs for null, so overrides must handle a null component.
-				this.InitializeControls(value);
-                if (_component is IRecalculable)
-                    qvalcntMain.ComponentForSynchronisation = _component as IRecalculable;
+				try
+				{
+					// Also runs for null, so overrides must handle a null component.
+					this.InitializeControls(value);
+					if (_component is IRecalculable)
+						qvalcntMain.ComponentForSynchronisation = _component as IRecalculable;
+				}
+				catch (Exception ex)
+				{
+					_component = previous;
+					AddFailureContext(ex, value);
+					throw;
+				}
 
 			}
 		}
@@ -107,7 +119,9 @@
         /// </summary>
         protected virtual void InitializeControls(QFieldDevComponent component)
         {
-            throw new InvalidOperationException("Override InitializeControls in derived class.");
+            throw new InvalidOperationException(
+                "Override InitializeControls in derived class (container: " + GetType().FullName +
+                ", component: " + DescribeComponent(component) + ").");
         }
 	  
         #region member variables
@@ -116,6 +130,25 @@
 
         #endregion
 
+        #region Failure Context
+
+        // Exceptions keep their type; the container and component types go into their Data.
+        // The first entry wins, so an outer container does not overwrite a nested one.
+        private void AddFailureContext(Exception ex, QFieldDevComponent component)
+        {
+            if (ex.Data.IsReadOnly || ex.Data.Contains("ComponentContainer"))
+                return;
+
+            ex.Data["ComponentContainer"] = GetType().FullName;
+            ex.Data["QFieldDevComponent"] = DescribeComponent(component);
+        }
+
+        private static string DescribeComponent(QFieldDevComponent component)
+        {
+            return component == null ? "null" : component.GetType().FullName;
+        }
+
+        #endregion
         #region Events
 
 	    /// <summary>
@@ -217,9 +250,17 @@
 public void RefreshValues()
 {
 	// Call this once after all values have changed, not after each single change.
-	qvalcntMain.RefreshValues();
-}
-
-		#endregion
+	try
+	{
+		qvalcntMain.RefreshValues();
+	}
+	catch (Exception ex)
+	{
+		AddFailureContext(ex, _component);
+		throw;
 	}
 }
+
+		#endregion
+	}
+}
